While the cavalry spawn point is blocked, the second team spawns no infantry either, because the blocked cavalry check leaves the whole step. A wave can stall with infantry well below its target. A blocked cavalry point should hold back only cavalry.

Both cavalry branches in FixedUpdate fetch the SpawnPoint at spawnPoints[cavSpawn]. If canSpawnHere is false, they return. The existing comment already says this return exits the whole FixedUpdate. So while the cavalry point stays blocked and the cavalry phase is still active, every step ends before the infantry section runs. The cavalry point is always the same one, since cavSpawn stays 0. That means a unit standing on that point can stop infantry from reaching totalBots for as long as it stays there. The wave also cannot close, because closing needs totalBots > botsAlive to be false. This looks like an accident of using an early return, not a design choice. Infantry picks its own random point and makes its own check.

I want a blocked cavalry point to skip only the cavalry part of the step. Wrapping each branch's body in a new if would re-indent a lot of code. Instead I read canSpawnHere once at the top of the cavalry phase into cavPointOpen and add it to the branch conditions. The rider branch then needs hasLeader and cavPointOpen. The leader branch cannot stay a bare else. If a leader exists and the point is blocked, control would fall into it and spawn a second leader. So it becomes else if (!hasLeader && shouldSpawnWave == true && cavPointOpen). The outer condition stays the same, so a blocked step does not fall into the outer else. That means it does not reset cavSpawned, leadersSpawned or hasLeader.

Edge cases: when the point is open, behaviour is the same as today. The rider counters still go up only when a rider actually spawns. The group-size check that clears hasLeader still runs before the branches. The "hasleader" debug prints now appear only when a leader really spawns. The infantry return stays as it is, because nothing follows it.

Example: hasLeader is true, spawnPoints[0] is blocked, totalBots is 160 and botsAlive is 50. Today the step returns and no unit spawns. With the change, no rider spawns, the infantry block picks a random point, and if that point is open botsAlive becomes 51. A test should block point 0 and assert that infantry count still rises while cavAlive and the leader counters stay unchanged.

@@ -121,22 +121,17 @@
         // With numberOfCav 0, the else branch runs every step and keeps the group counters at 0.
         if (numberOfCav > cavAlive && shouldSpawnWave && waves > 0)
         {
+            // Cavalry always spawns at spawnPoints[cavSpawn], and cavSpawn stays 0 here. A blocked
+            // point skips only this step's cavalry; infantry below still gets its turn.
+            bool cavPointOpen = spawnPoints[cavSpawn].GetComponent<SpawnPoint>().canSpawnHere;
 
             if (hasLeader && cavSpawned / leadersSpawned > groupSize)
             {
                 hasLeader = false;
 
             }
-            if (hasLeader && shouldSpawnWave && waves > 0)
-            {
-                // Cavalry always spawns at spawnPoints[cavSpawn], and cavSpawn stays 0 here.
-                SpawnPoint mySpawner = spawnPoints[cavSpawn].GetComponent<SpawnPoint>();
-                if (mySpawner.canSpawnHere == false)
-                {
-                    // This return exits the whole FixedUpdate, so no infantry spawns in this step
-                    // either.
-                    return;
-                }
+            if (hasLeader && shouldSpawnWave && waves > 0 && cavPointOpen)
+            {
                 // These counters go up after the spawn point check, so a blocked point counts no
                 // rider.
                 cavSpawned++;
@@ -159,16 +154,11 @@
                     newBot.caps.Add(point);
                 }
             }
-            else if (shouldSpawnWave == true)
+            else if (!hasLeader && shouldSpawnWave == true && cavPointOpen)
             {
                 print("hasleader");
-                SpawnPoint mySpawner = spawnPoints[cavSpawn].GetComponent<SpawnPoint>();
                 print("hasleader2");
 
-                if (mySpawner.canSpawnHere == false)
-                {
-                    return;
-                }
                 var spawnPosition = new Vector3(spawnPoints[cavSpawn].position.x + UnityEngine.Random.Range(-5f, 5f), spawnPoints[cavSpawn].position.y, spawnPoints[cavSpawn].position.z + UnityEngine.Random.Range(-5f, 5f));
                 print("hasleader3");
                 // The leader itself does not count toward cavAlive, so numberOfCav limits riders
